The use-case tests check what each call returns, but not what it leaves behind. Nothing shows whether a lookup of a saved scale stays local or goes to the association API. Nothing shows that editing one scale leaves its neighbour alone, or that an unknown code creates no row. Nothing shows that preparing and testing a new scale stores nothing before it is saved. Deactivating with an explicit flag is never exercised. I want the tests to pin these side effects and missing branches down, so a regression in any of them fails here instead of in the Interface.

Today the fixture builds its `Ambiente` in a field initializer from `ComoAInterface` and a static `ApiDeBalancas`. That static handler only maps a request path to a canned response: 200 with a JSON body for COD-API, 410 Gone for COD-EXPIRADO, and 404 for anything else. Because it keeps no state, no test can tell whether the API was called at all. The association test asserts that `ObterBalancaPeloCodigoAssociacao("COD-API")` gives null and explains in a comment that the lookup only sees saved scales. But an implementation that queried the API and then threw the answer away would pass just as well. The comments describe the contract more firmly than the assertions enforce it.

So the first thing I need is a record of the requests the fake API receives, kept per test. The handler becomes an instance method that appends each path under `/balancas/associacao/` to a list field before it picks the response. I filter on that prefix deliberately. Resolving the use case goes through `AddApiConfiguration`, and I would rather not make the tests depend on whatever other endpoints the client might touch. The association endpoint is the one the assertions care about. The response mapping stays exactly as it is, so every existing expectation (200, 404, 410) still holds.

Making the handler an instance method has a knock-on effect. A field initializer cannot reference an instance method group, so `_ambiente` has to be assigned in a constructor instead. xUnit still creates one instance per test, so each test keeps its own `Ambiente` and now also its own request list. I adjust the doc comment to say so. The `semConfig` environment in the first test also receives `ApiDeBalancas`. Inside a test method, passing the instance method group is fine, and that environment never reaches the API anyway because resolution throws first.

I considered another route: keeping the handler static and counting requests in a static collection. That would leak across tests, and xUnit may run test classes in parallel. A per-instance list is the natural fit for the existing "new instance per test" design.

With the record in place, the association test can state what its comment promises. After the two `ObterBalancaPeloCodigoAssociacao` calls, for C1 (saved) and COD-API (API only), the list must be empty. After the three `AssociarBalanca` calls it must hold exactly "/balancas/associacao/COD-API", "/balancas/associacao/NAO-EXISTE" and "/balancas/associacao/COD-EXPIRADO", in that order. Take the input "COD-API". Under the present lines, `ObterBalancaPeloCodigoAssociacao` gives null and nothing more is known. Under the new lines it gives null and the request list is still empty. I also check two more fields of the scale built from the 200 body, since the canned JSON carries them: `Descricao` "Expedição" and `CodigoAssociacao` "COD-API". Today only `Identificador` and `CodEmpresa` are compared, so a mapping that dropped the description would go unnoticed.

The listing test saves BAL-1 as active and BAL-2 as inactive, but it only compares identifiers. I add a comparison of `Ativo` in the same order, true then false, so the listing is shown to report the stored state and not just the row. I also assert that the association API was not asked, because the test name says it lists the saved scales. Before saving anything, I check that the listing is empty. The class comment claims each test starts with no scales, and this makes that claim a checked fact rather than an assumption the other counts rest on.

In the configuration test, `ObterConfiguracaoPadrao(Balanca("BAL-NOVA", "C9"))` is checked only for model, baud rate and port. I add that it keeps the identifier "BAL-NOVA" and the code "C9". Those are what `SaveScaleAsync` later stores under C9, and a default configuration that replaced them would break the final assertion in a confusing way. Before `SaveScaleAsync`, I read the list from a fresh scope and require it to be empty. Neither taking a default nor running `TestarConexaoAsync`, including the failing and the successful attempt, should persist anything. After saving, I compare the stored `Identificador`, `TaxaDeTransmissao` 4800 and `PortaSerial`, the latter against the path that `_ambiente.Porta` returned. That shows the port chosen during the connection test is the one written, not the "/dev/ttyS9" default.

The edit test already proves the count stays at 2 and that C1 carries the new description and parity. It does not prove that BAL-2 survived untouched. I load C2 in a fresh scope. I compare its identifier and description with those of a freshly built `Balanca("BAL-2", "C2")`, which is how it was saved. I also require its `Controle` to differ from the edited row's. Comparing against the helper's own output avoids hard-coding whatever default description `Balanca` sets.

The toggle test covers flipping and `setActive: true` but never `setActive: false`. Without that branch, an implementation that treated any explicit value as "activate" would pass. I extend the sequence from the state the test already reaches, where the scale is active. `setActive: false` returns true and leaves `Ativo` false. A second `setActive: false` also returns true and keeps it false, which mirrors the existing claim for `setActive: true` on an active scale. A final `setActive: true` brings it back. For unknown codes, I add the explicit-flag form, `ToggleActiveScaleAsync("NAO-EXISTE", setActive: true)`, which must also give false. Then the listing must still hold a single scale, so a failed toggle cannot quietly create a row for the unknown code.

The repository test shows that nothing is newer than the newest `LastModified`, and that updating one scale makes only that one come back. I push it one step further. I also update `primeira`, and expect `GetUpdatedScales(visto)` to return both identifiers, sorted before comparison because the repository's order is not part of the contract. Then I take the newest `LastModified` again and expect an empty result. For example, with the cutoff `visto` taken before any update, the present lines see one scale, BAL-2. After the second update, the new lines see BAL-1 and BAL-2. With the cutoff taken after both updates, they see none. That pins the strict "after" comparison in both directions once more scales are involved.

Some edge cases matter here. The request list is ordered, so the association assertion assumes one HTTP call per `AssociarBalanca`. A client that silently retried on 404 or 410 would fail the test, and that is a behaviour worth knowing about. The unchanged `ThrowsAsync<CodigoAssociacaoExpiredException>` still comes before the path assertion, so an expired code is still recorded even though the call throws. I use `Assert.Equal` on the `Ativo` sequence and not two separate lookups, because the listing order is already asserted through identifiers.

All checks that exist today stay, with the same expected values. The changes only add assertions or widen what is compared next to the existing ones. The fake API answers exactly as before, and the registrations in `ComoAInterface` do not change, so a missing config.ini still fails at resolution.

@@ -25,22 +25,34 @@
         services.AddApiConfiguration();
     }
 
+    // Caminhos de associação pedidos à API neste teste, na ordem em que chegaram.
+    private readonly List<string> _associacoesPedidas = new();
+
     // A API conhece COD-API; COD-EXPIRADO expirou; o resto não existe.
-    private static HttpResponseMessage ApiDeBalancas(HttpRequestMessage pedido, string corpo) => pedido.RequestUri!.AbsolutePath switch
-    {
-        "/balancas/associacao/COD-API" => new(HttpStatusCode.OK)
+    private HttpResponseMessage ApiDeBalancas(HttpRequestMessage pedido, string corpo)
+    {
+        var caminho = pedido.RequestUri!.AbsolutePath;
+        if (caminho.StartsWith("/balancas/associacao/"))
+            _associacoesPedidas.Add(caminho);
+
+        return caminho switch
         {
-            Content = new StringContent("{\"Uuid\":\"0b9d8e7f-6a5b-4c3d-8e2f-1a0b9c8d7e62\",\"Identificador\":\"BAL-API\",\"CodigoAssociacao\":\"COD-API\",\"Descricao\":\"Expedição\",\"CodEmpresa\":\"10\"}")
-        },
-        "/balancas/associacao/COD-EXPIRADO" => new(HttpStatusCode.Gone),
-        _ => new(HttpStatusCode.NotFound)
-    };
+            "/balancas/associacao/COD-API" => new(HttpStatusCode.OK)
+            {
+                Content = new StringContent("{\"Uuid\":\"0b9d8e7f-6a5b-4c3d-8e2f-1a0b9c8d7e62\",\"Identificador\":\"BAL-API\",\"CodigoAssociacao\":\"COD-API\",\"Descricao\":\"Expedição\",\"CodEmpresa\":\"10\"}")
+            },
+            "/balancas/associacao/COD-EXPIRADO" => new(HttpStatusCode.Gone),
+            _ => new(HttpStatusCode.NotFound)
+        };
+    }
 
     /// <summary>
-    /// xUnit builds a new instance per test, so each test gets its own Ambiente and starts with no
-    /// scales.
+    /// xUnit builds a new instance per test, so each test gets its own Ambiente, starts with no
+    /// scales and keeps its own record of the association requests made to the API.
     /// </summary>
-    private readonly Ambiente _ambiente = new(ComoAInterface, ApiDeBalancas);
+    private readonly Ambiente _ambiente;
+
+    public GerenciarBalancaUseCaseTests() => _ambiente = new(ComoAInterface, ApiDeBalancas);
 
     /// <summary>
     /// Each call opens a new scope, so a later call reads what an earlier one saved instead of
@@ -52,10 +64,16 @@
     [Fact]
     public async Task ListaAsBalancasGravadas_ESemConfigIniNaoInicia()
     {
-        // BAL-2 is inactive, yet the listing below still returns it.
+        Assert.Empty(await UseCase().ListarBalancas());
+
+        // BAL-2 is inactive, yet the listing below still returns it, reporting it as inactive.
         await _ambiente.Salvar(Balanca("BAL-1", "C1"), Balanca("BAL-2", "C2", ativo: false));
 
-        Assert.Equal(new[] { "BAL-1", "BAL-2" }, (await UseCase().ListarBalancas()).Select(b => b.Identificador));
+        var listadas = await UseCase().ListarBalancas();
+        Assert.Equal(new[] { "BAL-1", "BAL-2" }, listadas.Select(b => b.Identificador));
+        Assert.Equal(new[] { true, false }, listadas.Select(b => b.Ativo));
+        // Listing reads only the saved scales; the association API is never asked.
+        Assert.Empty(_associacoesPedidas);
 
         // Without config.ini, resolving the use case itself throws; no method is reached.
         var semConfig = new Ambiente(ComoAInterface, ApiDeBalancas, comConfigIni: false);
@@ -71,12 +89,22 @@
         Assert.Equal("BAL-1", (await useCase.ObterBalancaPeloCodigoAssociacao("C1"))!.Identificador);
         // This lookup only sees saved scales; COD-API exists only in the API, so it gives null.
         Assert.Null(await useCase.ObterBalancaPeloCodigoAssociacao("COD-API"));
+        // Neither lookup reached the API, not even for a code the API knows.
+        Assert.Empty(_associacoesPedidas);
         // AssociarBalanca asks the API: 200 gives the scale, 404 gives null, 410 Gone throws
         // CodigoAssociacaoExpiredException.
         var daApi = await useCase.AssociarBalanca("COD-API");
         Assert.Equal(("BAL-API", "10"), (daApi.Identificador, daApi.CodEmpresa));
+        Assert.Equal(("COD-API", "Expedição"), (daApi.CodigoAssociacao, daApi.Descricao));
         Assert.Null(await useCase.AssociarBalanca("NAO-EXISTE"));
         await Assert.ThrowsAsync<CodigoAssociacaoExpiredException>(() => useCase.AssociarBalanca("COD-EXPIRADO"));
+        // Each association asked the API exactly once, for its own code, in call order.
+        Assert.Equal(new[]
+        {
+            "/balancas/associacao/COD-API",
+            "/balancas/associacao/NAO-EXISTE",
+            "/balancas/associacao/COD-EXPIRADO"
+        }, _associacoesPedidas);
     }
 
     [Fact]
@@ -84,6 +112,8 @@
     {
         var useCase = UseCase();
         var nova = useCase.ObterConfiguracaoPadrao(Balanca("BAL-NOVA", "C9"));
+        // The default configuration keeps the scale it was built for.
+        Assert.Equal(("BAL-NOVA", "C9"), (nova.Identificador, nova.CodigoAssociacao));
 
         Assert.Equal((ModeloBalanca.Urano, 4800, "/dev/ttyS9"),
             (nova.Configuration.Modelo, nova.Configuration.TaxaDeTransmissao, nova.Configuration.PortaSerial));
@@ -94,10 +124,16 @@
         nova.Configuration.PortaSerial = _ambiente.Porta("3.25\n");
         Assert.Equal(3.25m, await useCase.TestarConexaoAsync(nova));
 
+        // Taking the default and testing the connection store nothing; only the save does.
+        Assert.Empty(await UseCase().ListarBalancas());
+
         // A fresh scope sees exactly one saved scale, the new one, under code C9.
         Assert.True(await useCase.SaveScaleAsync(nova));
         var gravada = Assert.Single(await UseCase().ListarBalancas());
         Assert.Equal(("C9", ModeloBalanca.Urano), (gravada!.CodigoAssociacao, gravada.Configuration.Modelo));
+        // The port stored is the one that answered the test, not the config.ini default.
+        Assert.Equal(("BAL-NOVA", 4800, nova.Configuration.PortaSerial),
+            (gravada.Identificador, gravada.Configuration.TaxaDeTransmissao, gravada.Configuration.PortaSerial));
     }
 
     [Fact]
@@ -116,6 +152,11 @@
         Assert.Equal(2, balancas.Count);
         var gravada = (await UseCase().ObterBalancaPeloCodigoAssociacao("C1"))!;
         Assert.Equal((editada.Controle, "Balança editada", Paridade.Par), (gravada.Controle, gravada.Descricao, gravada.Configuration.Paridade));
+
+        // The other scale keeps its own row and data.
+        var outra = (await UseCase().ObterBalancaPeloCodigoAssociacao("C2"))!;
+        Assert.Equal(("BAL-2", Balanca("BAL-2", "C2").Descricao), (outra.Identificador, outra.Descricao));
+        Assert.NotEqual(editada.Controle, outra.Controle);
     }
 
     [Fact]
@@ -132,8 +173,19 @@
         Assert.True(await Ativa());
         Assert.True(await UseCase().ToggleActiveScaleAsync("C1", setActive: true));
         Assert.True(await Ativa());
-        // An unknown code gives false instead of throwing.
+        // setActive: false deactivates and, repeated, keeps the scale inactive; setActive: true
+        // brings it back.
+        Assert.True(await UseCase().ToggleActiveScaleAsync("C1", setActive: false));
+        Assert.False(await Ativa());
+        Assert.True(await UseCase().ToggleActiveScaleAsync("C1", setActive: false));
+        Assert.False(await Ativa());
+        Assert.True(await UseCase().ToggleActiveScaleAsync("C1", setActive: true));
+        Assert.True(await Ativa());
+        // An unknown code gives false instead of throwing, with or without setActive, and creates
+        // no scale.
         Assert.False(await UseCase().ToggleActiveScaleAsync("NAO-EXISTE"));
+        Assert.False(await UseCase().ToggleActiveScaleAsync("NAO-EXISTE", setActive: true));
+        Assert.Single(await UseCase().ListarBalancas());
     }
 
     [Fact]
@@ -156,5 +208,15 @@
         // Update moves LastModified past visto, so only this scale comes back.
         Assert.True(await repositorio.Update(segunda));
         Assert.Equal("alterada", Assert.Single(await repositorio.GetUpdatedScales(visto)).Descricao);
+
+        // Updating the other one too brings both back for the same date, in any order.
+        primeira.Descricao = "também alterada";
+        Assert.True(await repositorio.Update(primeira));
+        Assert.Equal(new[] { "BAL-1", "BAL-2" },
+            (await repositorio.GetUpdatedScales(visto)).Select(b => b.Identificador).OrderBy(i => i));
+
+        // Against the newest LastModified after both updates, nothing is newer.
+        var ultimo = (await repositorio.GetAll()).Max(b => b!.LastModified);
+        Assert.Empty(await repositorio.GetUpdatedScales(ultimo));
     }
 }
